With AllowColorTransparency off, a swatch treats equivalent colors differently. Color.Transparent becomes white, but a fully transparent color without that name, such as ARGB(0,0,0,0), becomes solid black. Switching the property off also turns an empty color white even when AllowColorEmpty is on, while assigning empty afterwards keeps it. ColorChanged also fires when the adjusted color equals the one already held.

With transparency off, any fully transparent color should become white. Empty should depend on AllowColorEmpty alone, whatever order the properties are set in. ColorChanged should fire only when the held color really changes.

The swatch has two switches, AllowColorTransparency and AllowColorEmpty, and one value that has to obey them. Today that obedience is written out three times: in the setter of each switch and in the ColorValue setter. The three versions do not agree with each other, and the ColorValue version also decides whether something has changed before it has worked out what it is going to keep. The second and third symptoms come from those two facts, and the first sits in the same setters, so I want to treat them as one problem.

The first symptom is the fully transparent color. Both the AllowColorTransparency setter and the ColorValue setter look for it with a comparison against Color.Transparent. Color equality in .NET includes the known-color identity, so that comparison only matches the named color. A color built from components with alpha 0 is just as invisible but fails the test, and falls through to the branch that keeps the RGB and forces alpha to 255.

Take ARGB(0,0,0,0) assigned to a swatch with transparency off. It is not equal to Color.Transparent, and it is not Empty either, because a color made from components counts as set. Under the present lines it reaches Color.FromArgb(255, this.color) and comes out as opaque black. The property's own description says a transparent selection is converted to white, so black is plainly wrong. With the new rule the alpha of 0 is what counts, and the result is White.

The same rule covers ARGB(0,200,0,0), which today turns into a solid (255,200,0,0). One could argue for keeping the hidden red, but nobody looking at the color could have seen it. I prefer one answer for everything with alpha 0. Translucent colors that are at least partly visible are a different matter: ARGB(128,200,0,0) becomes (255,200,0,0) today and has to go on doing so.

The second symptom concerns Empty. Its alpha is 0, so the AllowColorTransparency setter catches it through the A < 255 test and replaces it with White, without asking whether empty is allowed. The ColorValue setter does the opposite: with empty allowed and transparency off, it leaves Empty alone. So turning transparency off and then assigning Empty gives Empty, while assigning Empty first and then turning transparency off gives White.

The ColorValue behaviour is the one I keep, since a separate switch exists precisely for the empty case. This has a visible consequence that I accept deliberately: the field starts as Color.Empty, so a fresh swatch that only has transparency turned off now stays empty where it used to turn white. A host that does not want an empty swatch has AllowColorEmpty for that, and turning it off still yields White. Forms that never assign a color probably deserve a quick look for this reason.

The third symptom is the notification. ColorValue compares the incoming value with the held one, and only afterwards adjusts it. With transparency off and White held, assigning Color.Transparent passes the comparison, gets adjusted back to White, repaints, and calls the handlers with White. Nothing has changed, yet ColorChanged says it has. A handler that marks a document as modified or saves a setting would act for no reason.

Adjusting before comparing removes that. In the same example the adjusted value is White, the held value is White, and neither the repaint nor the event happens. Likewise, if (255,200,0,0) is held as a plain ARGB value and ARGB(128,200,0,0) arrives, the adjusted color equals the held one and the assignment is silent. When the kept color does differ, handlers still receive the adjusted color rather than the one passed in.

I could patch each setter separately by swapping the Transparent comparison for an alpha test and adding an IsEmpty check where it is missing. That would fix the first two symptoms but leave three copies of the rule free to drift apart. Instead I put the rule in one private method that returns the color to keep, and a second private method that stores that color, repaints if it differs, and reports whether it did. All three setters go through the second one.

The order of tests inside the rule matters. Empty has to be decided first and only by allowEmpty, because its alpha of 0 would otherwise send it into the transparent case. After that, a color passes unchanged if transparency is allowed or if its alpha is 255. Only then does alpha 0 mean White, with everything left over made opaque. Written in that order there is no mixed && and || condition to explain.

The two switch setters do not raise ColorChanged today, and their comments say so. I leave that as it is: raising the event from a property that is often set while a form is being built would be a new behaviour nobody has asked for. That is why the storing method only reports a change and the ColorValue setter alone decides to notify. Its treatment of handler exceptions, which are discarded, also stays.

Calling the storing method whenever a switch changes, including when it is turned on, is harmless. The held color always fits the current switches already, and loosening one of them cannot make a fitting color unfit, so the result equals the held color and nothing is repainted. Keeping that invariant is also what lets the comparison in ColorValue be trusted. I note it at the field, because a future direct write to it would break it.

Public names and signatures do not move. The popup assigns a swatch's ColorValue with the chosen color, and that assignment keeps working; it simply stops producing a notification when the kept color is the same. Paste takes the same route, and the comment there promises that ColorChanged fires, which becomes true only when the result differs, so the comment has to say that. The summary at the top of the class file needs the same correction.

Tests should pin the results with transparency off: Color.Transparent, ARGB(0,0,0,0) and ARGB(0,200,0,0) all give White, and ARGB(128,200,0,0) gives the opaque red. Empty should survive in both orders of setting while it is allowed, and become White once it is not. A counter on ColorChanged should stay at zero when White is held and Transparent is assigned, and reach one for a real change. Equality with a named color versus its plain ARGB twin still counts as a change, so expected values should be compared with that in mind.

@@ -1,8 +1,10 @@
 /*
  * Shows one color as a clickable swatch and lets the user change it through a shared popup picker,
  * a right-click Copy/Paste menu, or Enter while the swatch is highlighted. Every change from the
- * user goes through ColorValue, which adjusts the value to fit AllowColorTransparency and
- * AllowColorEmpty, repaints, and raises ColorChanged. Painting is done by the public static
+ * user goes through ColorValue, which first adjusts the value to fit AllowColorTransparency and
+ * AllowColorEmpty, then repaints and raises ColorChanged only if the adjusted color differs from
+ * the one already held. Changing either allow property adjusts the held color by the same rules
+ * without raising ColorChanged. Painting is done by the public static
  * DrawSwatch, which takes everything it needs as parameters. It draws a checkerboard under partly
  * transparent colors and an image for empty ones. The picker, tooltip and context menu are static
  * and shared by every swatch, and the menu's Tag records which swatch opened it.
@@ -34,22 +36,10 @@
 				if (allowTransparent != value)
 				{
 					allowTransparent = value;
-					// Turning transparency off fixes the current color at once. Empty (alpha 0)
-					// and fully Transparent become White; any other translucent color keeps its
-					// RGB at full alpha, so ARGB(128,200,0,0) becomes (255,200,0,0). The field is
-					// written directly, so ColorChanged is not raised.
-					if (!allowTransparent && this.color.A < 255)
-					{
-						if (this.color == Color.Transparent || this.color.IsEmpty)
-						{
-							this.color = Color.White;
-						}
-						else
-						{
-							this.color = Color.FromArgb(255, this.color);
-						}
-						this.Invalidate();
-					}
+					// Turning transparency off fixes the current color at once. Empty is left to
+					// AllowColorEmpty. The result of StoreColor is ignored on purpose, so
+					// ColorChanged is not raised.
+					StoreColor(this.color);
 				}
 			}
 		}
@@ -67,17 +57,16 @@
 				if (allowEmpty != value)
 				{
 					allowEmpty = value;
-					// Like the transparency setter, this writes the field directly and does not
-					// raise ColorChanged.
-					if (!allowEmpty && this.color.IsEmpty)
-					{
-						this.color = Color.White;
-						this.Invalidate();
-					}
-				}
-			}
-		}
-
+					// Like the transparency setter, this fixes the current color at once and does
+					// not raise ColorChanged.
+					StoreColor(this.color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always fits the current allow flags; write it only through StoreColor to keep it so.
+		/// </summary>
 		private Color color = Color.Empty;
 		[Description("The color value to display."), Browsable(true)]
         public Color ColorValue
@@ -88,35 +77,16 @@
 			}
 			set
 			{
-				// Color equality also compares the known-color name, so a named color and the same
-				// ARGB value count as a change.
-				if (this.color != value)
-				{
-					this.color = value;
-					// && binds tighter than ||, so White is used for exactly Transparent when
-					// transparency is off, or for Empty when empty is off. With empty allowed and
-					// transparency off, Empty fails both tests (its IsEmpty blocks the else
-					// branch) and is kept.
-					if (!allowTransparent && (this.color == Color.Transparent)
-						|| (!allowEmpty && this.color.IsEmpty))
+				// Handlers get the adjusted color, not the value passed in, and are called only
+				// when it differs from the color held before. An exception from a handler is
+				// discarded, and handlers after it in the list are not called.
+				if (StoreColor(value) && fColorChanged != null)
+				{
+					try
 					{
-						this.color = Color.White;
+						fColorChanged(this.color);
 					}
-					else if (!allowTransparent && !color.IsEmpty && this.color.A < 255)
-					{
-						this.color = Color.FromArgb(255, this.color);
-					}
-					this.Invalidate();
-					// Handlers get the adjusted color, not the value passed in; an exception from
-					// a handler is discarded, and handlers after it in the list are not called.
-					if (fColorChanged != null)
-					{
-						try
-						{
-							fColorChanged(this.color);
-						}
-						catch { }
-					}
+					catch { }
 				}
 			}
 		}
@@ -179,6 +149,51 @@
 				}
 				while (previous != current);
 			}
+		}
+		
+		#endregion
+		
+		#region "Color Adjustment"
+		
+		/// <summary>
+		/// Returns the color the swatch keeps when it is given Candidate. Examples with
+		/// transparency off: Transparent and ARGB(0,0,0,0) both give White, and ARGB(128,200,0,0)
+		/// gives (255,200,0,0). Empty depends on AllowColorEmpty alone.
+		/// </summary>
+		private Color FitToAllowed(Color Candidate)
+		{
+			// Empty also has alpha 0, so it must be decided before alpha is looked at.
+			if (Candidate.IsEmpty)
+				return allowEmpty ? Candidate : Color.White;
+
+			if (allowTransparent || Candidate.A == 255)
+				return Candidate;
+
+			// Alpha is tested rather than equality with Color.Transparent, which matches only the
+			// named color and not other fully transparent values.
+			if (Candidate.A == 0)
+				return Color.White;
+
+			return Color.FromArgb(255, Candidate);
+		}
+
+		/// <summary>
+		/// Adjusts NewColor to the allow flags, then stores it and repaints if it differs from the
+		/// held color. Returns true if the held color changed; raising ColorChanged is left to the
+		/// caller.
+		/// </summary>
+		private bool StoreColor(Color NewColor)
+		{
+			Color Adjusted = FitToAllowed(NewColor);
+
+			// Color equality also compares the known-color name, so a named color and the same
+			// ARGB value count as a change.
+			if (this.color == Adjusted)
+				return false;
+
+			this.color = Adjusted;
+			this.Invalidate();
+			return true;
 		}
 		
 		#endregion
@@ -478,7 +493,8 @@
 					return;
 
 				// Paste assigns through ColorValue, so the pasted color is adjusted to the
-				// target's allow flags and ColorChanged fires.
+				// target's allow flags, and ColorChanged fires only if the adjusted color
+				// differs from the one the target already holds.
 				if (e.ClickedItem == copyOptions.Items[0])
 					Clipboard.SetData("MFColorSwatch.Color", Swatch.ColorValue);
 				else if (e.ClickedItem == copyOptions.Items[1])
